The circling bone always flies exactly one loop: out to the target on one arc, back on the other, and then it dies. How far the arc centres sit from the line between the two ends is fixed at 30 units. The boss therefore cannot make the bone circle several times before returning, and cannot make a wider or flatter loop for a nearer or farther target. The boss should be able to choose both when it launches a bone. A bone launched as it is today must still fly exactly as it does now.

Today the shape of the flight comes from `offsetDir`. It starts as `downDir` (-30). After the first arrival it becomes `upDir` (30). It is multiplied straight into the unit perpendicular to push the circle centre off the midpoint of `sV` and `eV`. The end of the flight is the check `arriveTimes == 2`. The first arrival swaps the ends and resets `speed`. The second arrival calls `die()`, and `die()` tells the owning boss that the bone is back. Both the loop count and the distance are literals, so the boss has no way to ask for anything else.

I want two public settings next to `speed` and `speedAdd`, which are already public and tuned from outside. One is the number of round trips. The other is the distance of each arc's centre from the midpoint. `abs_resetProjectileConfig` gives them defaults of 1 and 30, so a bone that nobody configures flies exactly as now. I also want an overload of `SetStartAndEnd` that takes both values and then calls the existing two-argument version. The boss can then set everything in one call, and the perpendicular is still computed in the same place. The existing signature stays, so current callers keep working unchanged.

For the distance I keep `offsetDir` as the side selector and make it a pure sign: `downDir` becomes -1 and `upDir` becomes 1. The centre is then pushed by `offsetDir` times the configured distance. With the default distance, the first leg pushes by -30 and the return leg by +30, the same numbers as now. I considered turning `downDir` and `upDir` into floats that carry the distance themselves. Then a boss that changes the distance would also have to keep the two in step. A single signed multiplier avoids that. A negative distance simply mirrors the loop, which is a useful way to choose which side the bone swings to first.

The geometry is worth checking with numbers. Take ends 100 units apart. The half distance is 50. With the centre 30 units off the midpoint, the radius is sqrt(2500 + 900), about 58.3. Slerp takes the shorter arc, which bulges away from the centre, by about 58.3 - 30 = 28.3 units. With a distance of 60, the radius is sqrt(2500 + 3600), about 78.1, and the bulge shrinks to about 18.1. A larger distance gives a flatter, wider-radius arc, and a smaller one gives a rounder loop. The comment on the new field should not promise anything beyond where the centre goes.

A distance of zero is a real trap. The centre then lies on the midpoint, so `sCenter` and `eCenter` point in exactly opposite directions. Slerp between opposite vectors has no single arc to follow, and the bone's path would depend on whatever axis Unity picks. I keep the magnitude at no less than 1 while keeping its sign. With the 100-unit example, a distance of 1 gives a radius of about 50.01 and a bulge of about 49, which is visually a semicircle. So clamping costs nothing a designer would notice. The clamp goes in a small helper so the movement code reads cleanly.

For the count, each round trip is two legs, so the bone should die on arrival number `roundTrips * 2`. I clamp the trip count to at least 1. Zero or a negative number would otherwise give a leg count of zero or less, and the bone would never die on arrival. It would then probably live until the 10-second `duration` runs out.

The swap branch also has to alternate sides. Today it always sets `upDir`, which is enough only because there is never a third leg. With several trips, an odd arrival means the bone is heading back to its start, so it takes the up side. An even arrival means the ends have been swapped twice and are in their original order again, so it takes the down side. Because the perpendicular is never recomputed after a swap, the down side on the third leg is the same side as on the first leg. Each round trip therefore retraces the same closed loop instead of drifting. The comment above the centre calculation currently says "30 units one way out and 30 the other way back". That will no longer be true in general, so it has to describe the configured distance and the alternation. The comment above the arrival check about "the second arrival" has to go as well.

I keep the comparison as `==` rather than `>=`, on purpose. When the final leg ends, `speed` is not reset. Slerp clamps its fraction at 1, so `frameV` stays on `eV`. If movement keeps running for a step after `die()`, the arrival test would pass again. With `>=` the bone would call `die()` and `OnCirCleBoneBack` a second time. The base class probably stops movement once dead, but `==` makes the notification fire once either way, just as the current check does. The cost is that if the trip count is lowered mid-flight below the arrivals already made, the bone no longer dies on arrival and falls back to its duration. Setting the values before launch, which the overload encourages, avoids that.

Here are two example runs. With defaults and ends (0,0) and (100,0), both versions push the centre by -30 along the perpendicular, reach the far end after about 25 steps of `speedAdd` 0.04, and swap with a +30 push. The current code dies on arrival 2. The new code computes a leg count of 2 and also dies on arrival 2. With `roundTrips` set to 2, arrivals 1 and 3 switch to the up side, arrival 2 switches back to down, and arrival 4 kills the bone. That is about 100 steps instead of 50.

The `duration` of 10 stays as it is. A boss that asks for many trips at a slow `speedAdd` could probably outlast it. In that case the bone dies mid-flight, and `die()` still notifies the boss, so the boss is not left waiting.

The constructor and pooling path are unaffected beyond the new defaults. `abs_resetProjectileConfig` already resets `arriveTimes`, `offsetDir` and `speed`, and it now resets the two new settings too. A reused bone does not inherit a previous launch's trip count.

A test should pin down several things. A bone with defaults dies on its second arrival and notifies its boss once. A bone with two trips survives arrivals 1 to 3 and dies on the fourth. The centre offset for a distance of 0 is pushed to 1. A negative distance places the first arc on the opposite side from a positive one. Callers that only fetch the bone object, as the mage tests do, are unaffected.

@@ -16,6 +16,13 @@
 
     public float speed;
     public float speedAdd;
+
+    // How many out-and-back trips the bone makes before it dies; values below 1 count as 1.
+    public int roundTrips;
+    // How far each arc's centre sits from the midpoint of the two ends. Its sign picks the
+    // side the outbound arc swings to; a magnitude below minArcOffset is raised to it.
+    public float arcOffset;
+    private const float minArcOffset = 1f;
 
     private Vector3 perpendicularVec;
 
@@ -46,20 +53,40 @@
         arriveTimes = 0;
         downOffset = new Vector3(0, 1f);
         upOffset = new Vector3(0, -1f);
-        downDir = -30;
-        upDir = 30;
+        downDir = -1;
+        upDir = 1;
         offsetDir = downDir;
         offset = downOffset;
         speed = 0f;
         speedAdd = 0.04f;
+        roundTrips = 1;
+        arcOffset = 30f;
+    }
+
+    // Each round trip is two legs: out to the far end and back to the start.
+    private int GetLegCount()
+    {
+        return Mathf.Max(1, roundTrips) * 2;
+    }
+
+    // A centre on the midpoint would leave the two ends exactly opposite each other, where
+    // Slerp has no single arc to follow, so tiny offsets are pushed out to minArcOffset.
+    private float GetArcOffset()
+    {
+        if(Mathf.Abs(arcOffset) < minArcOffset)
+        {
+            return arcOffset < 0f ? -minArcOffset : minArcOffset;
+        }
+        return arcOffset;
     }
 
     public override void handleMovement(float dt)
     {
         Vector3 center = (sV + eV) * 0.5f;
-        // The centre is pushed along the unit perpendicular by offsetDir: 30 units one way out and
-        // 30 the other way back. The perpendicular is not recomputed after the ends swap.
-        center = center + perpendicularVec * offsetDir;
+        // The centre is pushed along the unit perpendicular by arcOffset, to the down side on
+        // outbound legs and the up side on return legs, so each round trip closes one loop. The
+        // perpendicular is not recomputed after the ends swap.
+        center = center + perpendicularVec * (offsetDir * GetArcOffset());
         Vector3 sCenter = sV - center;
         Vector3 eCenter = eV - center;
         // speed rises 0.04 per step, so each leg takes about 25 steps; Slerp clamps the fraction
@@ -77,9 +104,11 @@
         if(Mathf.Abs(frameV.x - eV.x) <= 0.2 && Mathf.Abs(frameV.y - eV.y) <= 0.2)
         {
             arriveTimes++;
-            // The second arrival, back at the start point, ends it; the first swaps the ends and
-            // restarts.
-            if(arriveTimes == 2)
+            // Every arrival ends one leg. Once all legs of all round trips are flown, the bone is
+            // back at its start point and dies; otherwise the ends swap and the next leg starts.
+            // The count is compared with == so that later steps parked on the end point do not
+            // report the return again.
+            if(arriveTimes == GetLegCount())
             {
                 die();
             }
@@ -89,7 +118,9 @@
                 sV = eV;
                 eV = tmp;
                 startTime = Time.time;
-                offsetDir = upDir;
+                // After an odd arrival the bone heads back on the up side; after an even one it
+                // sets out again on the down side, retracing the first loop.
+                offsetDir = (arriveTimes % 2 == 1) ? upDir : downDir;
                 speed = 0f;
             }
         }
@@ -107,6 +138,17 @@
     }
 
     /// <summary>
+    /// Sets the ends together with how many round trips the bone makes and how far its arc
+    /// centres sit from the midpoint of the two ends.
+    /// </summary>
+    public void SetStartAndEnd(Vector3 sv, Vector3 ev, int trips, float offset)
+    {
+        roundTrips = trips;
+        arcOffset = offset;
+        SetStartAndEnd(sv, ev);
+    }
+
+    /// <summary>
     /// The owner must be a BossSkeletalMage; it is told when the bone dies.
     /// </summary>
     public override void die()
